The sound tests only cover the normal path: a BGM is playing when it gets stopped or replaced, and an SE is already known when it gets restarted. Nothing checks what the sound manager does when there is nothing to act on. Examples are stopping the BGM twice, calling update with no BGM, calling stopAll on an already empty state, updating again after a counted loop has finished, or playing an SE with the "don't restart" flag when it was never played. These cases happen in every stage transition, so each should be pinned down as harmless and predictable.

The existing tests always set up a live sound before touching it. `NewBgmReplacesTheOldAndStopSoundStopsIt` calls `stopSound` exactly once, with a BGM playing, and checks that `bgm` becomes null. `StopAllStopsBgmAndSe` calls `stopAll` once, with both a BGM and an SE running. `LoopCountReplaysThroughUpdate` stops checking as soon as `bgm` turns null. So the state the manager is left in after each of these calls is never exercised again. That empty state is exactly where a null dereference would hide.

The game calls these methods from scene code. A title screen that calls `stopSound` and then a stage that calls it again, or a frame loop that keeps calling `update` after a loop count of 2 has run out, are ordinary sequences. If `update` reads `bgm.State` without checking for null, an `update` after the second one in `LoopCountReplaysThroughUpdate` would throw. Today no test would notice.

I want the tests to pin this down without relying on anything the file does not already use. I stay within `playSound`, `playSE`, `stopSound`, `stopAll`, `update`, `bgm`, `bgmName` and `seList` indexed by name, plus `Assert.Empty` on `seList`. I do not reach for dictionary methods such as a key lookup. The file only indexes and empties `seList`, so emptiness is the check I use.

The first new case runs `playSound("title", 1, true, 1)`, then `stopSound()`, and checks `bgm` is null. It then calls `stopSound()` and `update()` again with nothing playing and checks `bgm` is still null. Last, it starts `stage1` and checks that `bgmName` is `"stage1"` and the instance is Playing. This shows the empty state does not block the next BGM. Under the current tests that sequence never runs. Under the new one, a manager that dereferences a null `bgm` fails here instead of in a scene change.

The second new case calls `stopAll()` twice. The first call clears whatever earlier tests left behind, because the manager is static and the constructor only re-runs `TheGame.get()` and `init(false)`. The second call is the edge case, and afterwards `seList` must still be empty. It then plays `zako_death` with `false`. No instance is recorded for that name, so it must start, and `seList["zako_death"]` must be Playing.

In `LoopCountReplaysThroughUpdate` I extend the tail. After `bgm` becomes null, I sleep another 400 ms and call `update` once more. `bgm` must stay null, because a finished counted loop must not come back, and the old instance must report Stopped. Currently, with loop count 2, the sequence ends at the second update with `bgm` null. With the extension, a third update must leave it null rather than throw or restart it. The existing comment about the second pass nulling `bgm` stays true.

In `SeFlagRestartsOrLetsItPlayOut`, the first `playSE("player_levelup", false)` happens on whatever `seList` earlier tests left. An instance from another test could in principle still be playing there, and then the "left alone" branch would be tested by accident rather than the "first play" branch. I start that test with `stopAll()` and `Assert.Empty(SoundManager.seList)`. Right after the first call I check `first.State` is Playing. That makes the "never played, false still plays" case explicit.

All existing assertions stay as they are. Nothing is loosened, and the new checks only add coverage around the empty and finished states.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void StopSoundAndUpdateWithoutBgmAreHarmless()
+    {
+        SoundManager.playSound("title", 1, true, 1);
+        SoundManager.stopSound();
+        Assert.Null(SoundManager.bgm);
+        // With no BGM left, a second stopSound and an update must do nothing.
+        SoundManager.stopSound();
+        SoundManager.update();
+        Assert.Null(SoundManager.bgm);
+        // A new BGM still starts normally afterwards.
+        SoundManager.playSound("stage1", 0, true, 1f);
+        Assert.Equal("stage1", SoundManager.bgmName);
+        Assert.Equal(SoundState.Playing, SoundManager.bgm.State);
+    }
+
+    [Fact]
     public void StopAllStopsBgmAndSe()
     {
         SoundManager.playSound("stage1", 0, true, 1f);
@@ -47,6 +63,18 @@
         Assert.Equal(SoundState.Stopped, stage.State);
         Assert.Equal(SoundState.Stopped, se.State);
         Assert.Empty(SoundManager.seList);
+    }
+
+    [Fact]
+    public void StopAllOnEmptyStateAndSeAfterIt()
+    {
+        SoundManager.stopAll();
+        // stopAll with nothing left playing keeps seList empty and does not fail.
+        SoundManager.stopAll();
+        Assert.Empty(SoundManager.seList);
+        // An SE after stopAll plays even with false, since nothing is recorded for it.
+        SoundManager.playSE("zako_death", false);
+        Assert.Equal(SoundState.Playing, SoundManager.seList["zako_death"].State);
     }
 
     [Fact]
@@ -64,6 +92,11 @@
         Thread.Sleep(400);
         SoundManager.update();
         Assert.Null(SoundManager.bgm);
+        // Once finished, further updates keep bgm null instead of replaying it.
+        Thread.Sleep(400);
+        SoundManager.update();
+        Assert.Null(SoundManager.bgm);
+        Assert.Equal(SoundState.Stopped, bgm.State);
     }
 
     [Fact]
@@ -79,9 +112,14 @@
     [Fact]
     public void SeFlagRestartsOrLetsItPlayOut()
     {
-        // With false, a still-playing SE is left alone instead of restarted.
+        // Start from an empty list so the first call really is a first play.
+        SoundManager.stopAll();
+        Assert.Empty(SoundManager.seList);
+        // A never-played SE is played even with false.
         SoundManager.playSE("player_levelup", false);
         SoundEffectInstance first = SoundManager.seList["player_levelup"];
+        Assert.Equal(SoundState.Playing, first.State);
+        // With false, a still-playing SE is left alone instead of restarted.
         SoundManager.playSE("player_levelup", false);
         Assert.Same(first, SoundManager.seList["player_levelup"]);
         Assert.Equal(SoundState.Playing, first.State);
